When a command fails on the server, the command client throws the server's exception object directly. A caller therefore cannot tell whether an InvalidCastException or a timeout came from the command on the server or from the client's own side of the call, though the two need different handling.

Please let a client opt in to receiving server-reported failures as one distinct exception type, with the server's exception still reachable from it. Errors raised on the client side must stay as they are. Clients that do not opt in must keep catching exactly what they catch today.

The whole matter turns on one statement. When the reply's MessageType is ResponseMessageId.Failure, the Request<T> override takes the Error out of the FailureMessage and throws that very object. From the caller's side the exception then looks as if it arose locally. Nothing on it says that it crossed the pipe, and the only hint would be the frames of a stack trace, which is no basis for a catch clause.

The ambiguity shows inside this class itself. The generic batch overload ends by casting ReturnValue to T, and the comment above that cast says that a value of another type throws InvalidCastException. So a caller of Request<int> who catches InvalidCastException has two possible stories: the command ran on the server and failed with that exception, or the command succeeded and the caller asked for the wrong type. In the first case the command did not complete; in the second it did, and sending it again could repeat its effects.

Timeouts are the other obvious pair. A CommandClient is created with a ConnectTimeout of 300 in the communication tests, so connecting is already something callers tune. What the base client throws when that time runs out still has to be checked, but it is probably a TimeoutException, and a command on the server can fail with the same type. Retrying is sensible when the pipe was never reached and doubtful when the server did the work and gave up halfway.

The information needed to separate these cases exists at exactly one point, the Failure branch. After the throw it is gone. That rules out solving this in the public overloads: a try/catch around Request<CommandResponse> there would see server errors and pipe errors alike and would have to guess between them. Deciding in the override also means that all three public overloads get the behaviour without any logic of their own, and so does a derived class that calls the protected method with some other RequestMessage.

Wrapping unconditionally would be the simplest code, but it breaks callers. Anyone who catches a specific server exception around a command today would stop catching it. So I want a switch, WrapServerErrors, which is false unless set. A settable property suits the class better than another constructor parameter, because ConnectTimeout is already set through an object initializer and the two can sit side by side there. Derived clients also keep their constructor calls untouched.

For the exception itself I consider TargetInvocationException, which has the right shape, a fixed outer type with the real cause inside. The trouble is that a server which dispatches commands through reflection may well report that type as its own error, and then the caller is back to guessing. A dedicated CommandFailedException has one meaning only: the server answered, and the answer was a failure. I derive it directly from Exception, so no handler for a narrower framework type picks it up by accident.

The server's exception goes into InnerException as the same object, so its type, message and any custom properties stay available. The outer message is a fixed sentence pointing at InnerException rather than a copy of the inner text. That keeps the constructor from reading anything off the server's error, which matters in one odd case: if a FailureMessage arrives with a null Error, the present throw ends in a NullReferenceException. That remains so by default, while a wrapping client still gets CommandFailedException, with a null InnerException, and still learns that the server reported the failure.

Take a concrete failure. The server replies with a FailureMessage whose Error is an InvalidCastException, and the caller used Request<int>. Under the present lines the caller gets that InvalidCastException. Under the new lines with WrapServerErrors left false, the same object is thrown, so nothing differs. With the property set to true, the caller gets a CommandFailedException whose InnerException is that InvalidCastException.

Now let the command succeed and return the string "5" to the same Request<int> call. The reply is not a Failure, so the branch is skipped and the cast of ReturnValue throws InvalidCastException, today and afterwards, whatever the property says. With the option on, the two situations finally arrive as different types, and a catch for CommandFailedException placed next to one for InvalidCastException sorts them correctly. Errors thrown by the base request call also pass through unchanged, since they leave the method before the branch is reached.

The new exception should be serializable and have the usual protected deserialization constructor, which brings in System.Runtime.Serialization. This is more than ceremony here, because exceptions do travel inside FailureMessage. If a server handles a command by using a wrapping CommandClient of its own, its CommandFailedException may become the Error of the next reply. How that message is encoded needs checking, but the standard serialization pattern is probably what it relies on. In such a chain each wrapping hop adds one layer, which is accurate, as each hop really did receive a failure reply.

Some text has to follow the behaviour. The summary at the top of the file says that the override turns a FailureMessage into a thrown exception, and it should now say which one is thrown in which mode. The comment at the throw needs to speak of the default case. Each public overload should document CommandFailedException, since that is where a caller looks to learn what to catch. The exception class can live beside the client in the same namespace, because it has no use without it.

Tests should pin down both modes against a command that throws on the server. With the default, the caught exception has the server's type and is not a CommandFailedException. With the option on, it is a CommandFailedException and its InnerException has the server's type, checked through the single call and through a batch. Two more cases guard the boundary: a mismatched T on a successful command still gives a bare InvalidCastException with the option on, and a client with the option on that cannot connect throws the same type as one with it off.

@@ -2,13 +2,15 @@
  * Client for command calls over a named pipe. It sends CommandRequest messages and returns the
  * ReturnValue carried by the CommandResponse. It maps three response ids to their types for
  * decoding. Its Request<T> override turns a FailureMessage from the server into a thrown
- * exception. The public overloads build a request from either a single call or a batch of
- * CommandData.
+ * exception: the server's own exception by default, or a CommandFailedException around it when
+ * WrapServerErrors is set. The public overloads build a request from either a single call or a
+ * batch of CommandData.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
+using System.Runtime.Serialization;
 using Brivono.Utils.Communication.CommandMessages;
 
 namespace Brivono.Utils.Communication
@@ -27,6 +29,15 @@
         {
 
         }
+
+        /// <summary>
+        /// 是否将服务器报告的异常包装为 <see cref="CommandFailedException"/>，默认为 false
+        /// </summary>
+        /// <remarks>
+        /// 为 false 时直接抛出服务器的异常；为 true 时服务器的异常保存在 InnerException 中，
+        /// 客户端自身产生的异常（例如连接或类型转换失败）不会被包装
+        /// </remarks>
+        public bool WrapServerErrors { get; set; }
 
         /// <summary>
         /// 得到支持的响应消息类型
@@ -55,9 +66,17 @@
 
             if (response.MessageType == ResponseMessageId.Failure)
             {
-                // The server's exception, carried inside the FailureMessage, is rethrown here on
-                // the client side.
-                throw (response as FailureMessage).Error;
+                Exception error = (response as FailureMessage).Error;
+                if (WrapServerErrors)
+                {
+                    // This is the only point where a server failure can still be told apart from
+                    // an error raised on the client side, so the distinct type is applied here.
+                    throw new CommandFailedException(error);
+                }
+
+                // By default the server's exception, carried inside the FailureMessage, is
+                // rethrown as it is on the client side.
+                throw error;
             }
 
             // The as cast returns null when the reply is not a T, for example a
@@ -75,6 +94,9 @@
         /// <param name="command">命令</param>
         /// <param name="commandType">命令类型</param>
         /// <param name="args">参数</param>
+        /// <exception cref="CommandFailedException">
+        /// 服务器报告失败，并且 <see cref="WrapServerErrors"/> 为 true
+        /// </exception>
         public virtual object Request(string interfaceName, string command, CommandType commandType, params object[] args)
         {
             var req = new CommandRequest(interfaceName, command, commandType, args);
@@ -87,6 +109,9 @@
         /// 请求
         /// </summary>
         /// <param name="commands">命令</param>
+        /// <exception cref="CommandFailedException">
+        /// 服务器报告失败，并且 <see cref="WrapServerErrors"/> 为 true
+        /// </exception>
         public virtual object Request(params CommandData[] commands)
         {
             var req = new CommandRequest(commands);
@@ -99,6 +124,9 @@
         /// <typeparam name="T">泛型类型</typeparam>
         /// <param name="commands">命令</param>
         /// <returns>执行结果</returns>
+        /// <exception cref="CommandFailedException">
+        /// 服务器报告失败，并且 <see cref="WrapServerErrors"/> 为 true
+        /// </exception>
         public virtual T Request<T>(params CommandData[] commands)
         {
             var req = new CommandRequest(commands);
@@ -110,4 +138,30 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 服务器报告命令执行失败时的异常，服务器的异常保存在 InnerException 中
+    /// </summary>
+    [Serializable]
+    public class CommandFailedException : Exception
+    {
+        /// <summary>
+        /// 初始化命令失败异常
+        /// </summary>
+        /// <param name="serverError">服务器的异常</param>
+        public CommandFailedException(Exception serverError)
+            : base("The server reported a failure. See InnerException for the server's error.", serverError)
+        {
+        }
+
+        /// <summary>
+        /// 反序列化命令失败异常
+        /// </summary>
+        /// <param name="info">序列化信息</param>
+        /// <param name="context">序列化上下文</param>
+        protected CommandFailedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
 }
